The reload window's counter does not end on anything meaningful. It climbs by 111 for as long as it runs, whichever character's card is displayed, and freezes on whatever number it had reached when it is stopped. Each character's card should be able to have its own ammo amount, set in the inspector alongside its colour and icon. The count should rise to that amount at a pace that suits small and large amounts alike, never pass it, and be left showing it even when stopped early. Cards with no amount set must keep counting exactly as they do now.

The counter is pure decoration at present. Whenever FLA.incrementReach() is true and there is a text field to write to, Update prints nbINT padded to six digits and then adds 111. Nothing compares the number with anything, so the count has no notion of being finished. What the player sees at the end depends only on how many times the timer has reported before stopEnumeration calls FLA.Stop().

The cause is that the number and the card know nothing of each other. SetLw resolves a name to a colour and an icon and hands both to Setup, which applies them to the two images. No amount travels along that path, so the counting code has nothing to aim at. The missing piece is therefore data first, and arithmetic second.

The natural home for the data is next to the existing per-character fields. Colours and icons are already laid out as one inspector field per character, so five integer fields in the same pattern fit what someone editing the scene already knows. I could gather colour, icon and amount into one serializable entry per character, which would be tidier, but renaming or moving the present public fields would probably lose the values saved in scenes and prefabs. That is too high a price for tidiness.

An integer field that an existing scene has never stored starts at 0, so 0 has to mean that the card has no amount and the count runs freely as today. I treat negative numbers the same way, since a count that rises from zero cannot end on one. This makes the feature opt-in: until somebody fills in an amount, every card gives the same sequence of texts it gives now.

The simplest arithmetic would keep the step of 111 and clamp at the amount. I reject it because it only looks right for amounts in the thousands. With an amount of 7 the display would go from 000000 straight to 000007, which is no count at all, and with 90000 it would need more than eight hundred ticks and would almost surely be cut off. Instead I fix the number of steps and derive the value from the fraction covered, so every amount takes the same number of ticks. The number of steps is a public field with a default of 20, because the right figure depends on how long the animation lasts and has to be tuned against it in the editor.

Take an amount of 250. Under the present lines the display goes 000000, 000111, 000222, 000333 and carries on past 250 without noticing. Under the new ones, with 20 steps, it goes 000000, 000012, 000025, 000037 and so on, shows 000237 at step 19 and 000250 at step 20. With an amount of 7 the first three ticks all show 000000, the fourth shows 000001, and the last step shows 000007. Repeating a value for a tick or two is the honest result of spreading seven units over twenty steps.

I compute each value from the step index instead of adding a rounded increment to the previous value. Adding 250 / 20 in integers would give 12 per step and reach only 240, so it would need a correction at the end. With total times step divided by steps, the last step is exact by construction. The product is taken as a long, so an absurdly large inspector value cannot wrap round, and the result always fits back into an int because it never exceeds the amount itself.

Once the last step is reached there are two choices: stop the timer there, or let it tick and keep showing the amount. I prefer the second. stopEnumeration still arrives later in the normal flow, probably from the animation, and stopping FLA early would mean stopping it a second time. MainTimer may well tolerate that, but I would have to check, and nothing is gained by depending on it. Holding the index at the last step rewrites an identical text now and then, which costs next to nothing.

Being stopped early is the case that matters most, since the animation and the count run on separate clocks. If stopEnumeration comes after four ticks in the 250 example, the display reads 000037, and leaving it there would show a wrong amount with full confidence. So stopping a run for a card that has an amount writes that amount straight away. I need to know that a run is actually under way for this, because a stop with no start before it should not make a number appear from nowhere. A flag set in startEnumeration and cleared in stopEnumeration covers that. The write also checks the text field, because this path does not go through the condition in Update.

The next question is when the amount is read. Copying it at startEnumeration looks clean, but it silently assumes the card has been chosen by then. ActionsReloadLw calls SetLw on the instance with a name, while the start most likely comes from the animation, and I would rather not rest on their order. Reading the current card's amount on each tick works whichever comes first. If the card changes from one amount to another in mid-run, the same fraction is simply applied to the new amount. If it changes from a free count to one with an amount, the count begins from zero, which is a sensible restart.

Setup is public and takes a colour and an icon, so that signature has to stay. I keep it and let it mean a card without an amount, which leaves the count behaving as it does now for anyone who calls it directly. SetLw moves to a form that also carries the amount. Names that match none of the five cases still do nothing, so the card keeps its look and its amount together, and the two cannot disagree.

I deliberately do not give startEnumeration an amount parameter or an overload. It is probably invoked by name from an animation clip, and Unity does not cope well with overloaded event targets. It also would not help, since the clip has no idea which character is on the card. Keeping the amount on the card side means neither startEnumeration nor stopEnumeration changes its signature.

One thing I leave alone is the text between runs. After a run ends, the field keeps its last number until the next run's first tick, exactly as the present code does. Blanking it when a card is chosen would be a visible change for cards without an amount, or a special case for those with one. The comment at the top of the class does need to change, though, because it describes the counter as always rising by 111 until stopped and describes SetLw as picking only a colour and an icon.

A test should pin down the free count first: amount 0 gives 000000, 000111, 000222, and stopping leaves the last text in place. Then, with an amount of 250 and 20 steps, it should check the first few values, the exact landing on 000250, that further ticks stay there, and that a stop after four ticks shows 000250. An amount of 7 covers values smaller than the number of steps, and a step count of 0 should behave as 1 instead of dividing by zero. Finally, a second start after a finished run must begin at 000000 again, and a stop without a start must leave the text untouched.

@@ -2,8 +2,9 @@
  * Plays a reload window's animation feedback: it sets the static Instance in Awake, and the close
  * and sound callbacks act on ActionsF.reloadLw only once that has happened. Update shows a counter
  * rising by 111 each time FLA reports reached, but only after startEnumeration has reset the
- * counter and started FLA, until stopEnumeration stops it. SetLw picks the card's colour and icon
- * from a name.
+ * counter and started FLA, until stopEnumeration stops it. A card with an ammo total is counted
+ * up to that total in nbSteps steps instead, and is left showing it. SetLw picks the card's
+ * colour, icon and total from a name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,14 @@
 
 	public MainTimer FLA = new MainTimer(2f);
 	public int nbINT;
+	// Number of steps a count towards a card's total takes, whatever the size of the total.
+	public int nbSteps = 20;
+	// Next step to show in the current run; only a count towards a total uses it.
+	int stepINT;
+	// Total of the current card. 0 or less means the count has no end.
+	int cardTotal;
+	// True between startEnumeration and stopEnumeration.
+	bool counting;
 
     public Image card;
     public Image cardIcon;
@@ -35,6 +44,12 @@
     public Sprite CardIcon_Ulrich;
     public Sprite CardIcon_Yumi;
     public Sprite CardIcon_William;
+    [Header("ammo totals (0 = count until stopped)")]
+    public int AmmoTotal_Odd;
+    public int AmmoTotal_Aelita;
+    public int AmmoTotal_Ulrich;
+    public int AmmoTotal_Yumi;
+    public int AmmoTotal_William;
 
 
 	public static ReloadLwAnmScript Instance;
@@ -92,9 +107,16 @@
 		
 		if (FLA.incrementReach() && ammoValueTextField != null)
 		{
-			// The number is zero-padded to six digits, so the display goes 000000, 000111, 000222.
-			ammoValueTextField.text = string.Format ("{0:000000}", nbINT);
-			nbINT+=111;
+			if (cardTotal > 0)
+			{
+				stepTowardsTotal();
+			}
+			else
+			{
+				// Without a total the display goes 000000, 000111, 000222 until it is stopped.
+				showINT();
+				nbINT+=111;
+			}
 		}
 	}
 
@@ -103,6 +125,8 @@
 	{
 		// Resetting here restarts the display at 000000 on each run.
 		nbINT = 0;
+		stepINT = 0;
+		counting = true;
 		FLA.Start();
 	}
 	
@@ -110,6 +134,36 @@
 	public void stopEnumeration()
 	{
 		FLA.Stop();
+		// A run cut short still leaves the card's total on display. Without a run in progress the
+		// text is not touched.
+		if (counting && cardTotal > 0 && ammoValueTextField != null)
+		{
+			nbINT = cardTotal;
+			showINT();
+		}
+		counting = false;
+	}
+
+
+	void stepTowardsTotal()
+	{
+		// nbSteps is set in the inspector, so anything below 1 is read as 1.
+		int steps = Mathf.Max(1, nbSteps);
+		int step = Mathf.Min(stepINT, steps);
+		// Working from the step index makes the last step land exactly on the total. The product
+		// is a long so that a large total cannot overflow.
+		nbINT = (int)((long)cardTotal * step / steps);
+		showINT();
+		// After the last step the display rests on the total until stopEnumeration.
+		if (step < steps)
+			stepINT = step + 1;
+	}
+
+
+	void showINT()
+	{
+		// The number is zero-padded to six digits.
+		ammoValueTextField.text = string.Format ("{0:000000}", nbINT);
 	}
 
 
@@ -120,26 +174,34 @@
         switch (a.ToLower())
         {
             case "odd":
-                Setup(CardColor_Odd, CardIcon_Odd);
+                Setup(CardColor_Odd, CardIcon_Odd, AmmoTotal_Odd);
                 break;
             case "ulrich":
-                Setup(CardColor_Ulrich, CardIcon_Ulrich);
+                Setup(CardColor_Ulrich, CardIcon_Ulrich, AmmoTotal_Ulrich);
                 break;
             case "yumi":
-                Setup(CardColor_Yumi, CardIcon_Yumi);
+                Setup(CardColor_Yumi, CardIcon_Yumi, AmmoTotal_Yumi);
                 break;
             case "aelita":
-                Setup(CardColor_Aelita, CardIcon_Aelita);
+                Setup(CardColor_Aelita, CardIcon_Aelita, AmmoTotal_Aelita);
                 break;
             case "william":
-                Setup(CardColor_William, CardIcon_William);
+                Setup(CardColor_William, CardIcon_William, AmmoTotal_William);
                 break;
 
         }
     }
 
+    // A card set up without a total counts until it is stopped.
     public void Setup(Color32 cardColor, Sprite _cardIcon)
     {
+        Setup(cardColor, _cardIcon, 0);
+    }
+
+    public void Setup(Color32 cardColor, Sprite _cardIcon, int total)
+    {
+        // Update reads the total on every step, so it also applies to a count already running.
+        cardTotal = total;
         card.color = cardColor;
         // overrideSprite is drawn in place of the Image's assigned sprite without replacing it.
         cardIcon.overrideSprite = _cardIcon;
